The test session helper can only post forms whose every field the test spells out by hand. To change one value on an admin edit page, a test has to rebuild the whole form itself, guess what a browser would send for check boxes and selects, and fetch the anti-forgery token separately. That token is found with a pattern that depends on attribute order. Tests need a way to take a page they already fetched and post one of its forms the way a browser would, changing only the fields they care about, with plain or multipart encoding.

Today a session can post in three ways: Post sends the name/value pairs it is given, PostWithToken adds the anti-forgery token, and PostFiles sends a multipart body with files. In every case the test supplies every field itself. Page only carries Status, FinalUrl and the raw Text. Nothing reads a page's forms. A test that wants to change one field of a saved record has to know every other field the form holds, how the site writes it, and which value a browser would send for it. It then lists them all. Product and material saves already do this by hand. Each new edit-page test repeats that knowledge, and a field the test forgets goes to the server as missing, not as its current value.

The token is a second weak spot. PostWithToken pulls it from the dashboard layout with a pattern that only matches when the input is written as name, then type, then value, in double quotes. It works for the markup the framework emits now. It breaks silently on any other attribute order: Groups[1].Value of a failed match is the empty string, so the post goes out with an empty token and the test sees an anti-forgery failure that has nothing to do with what it tests.

What I want is a small form reader on Page and a pair of submit methods on Site. Page.Form picks the first form whose action contains a given text, or the first form on the page when the text is empty. It returns what a browser would send from it as name, value, ... in document order. Page.FormAction gives where that form posts, falling back to FinalUrl when it has no action, as a browser posts to the page itself. Page.Field gives the value the first field of a name anywhere on the page would send, or null. PostWithToken then becomes a Field lookup of __RequestVerificationToken with a null-coalesce to "", so a missing token still posts an empty value as before. The token is now found in whatever attribute order it is written.

The submit side is Submit(page, action, changes) and SubmitFiles(page, action, changes, files). Both take the form's fields, apply the changes and post to the form's action. The action is resolved against the page's URL and the client's BaseAddress, so a relative action resolves the way a browser would resolve it. SubmitFiles hands the merged fields to PostFiles unchanged. File inputs are deliberately left out of Form, so the test names its files exactly as it does today. Because the token input lives inside the admin forms, Submit carries it along without a second request to the dashboard.

Applying changes to a field list is what Search already does to its paging defaults, so I pull that loop out into a static Merge and use it in both places. The present loop uses all.IndexOf(fields[i]), which searches values as well as names. With form data that is wrong: a select whose current value is "Title" would have the following name overwritten. Merge only looks at even positions. For Search the outcome is the same for every call that exists. Defaults are replaced by name, a repeated filter name replaces the first one, and unknown names are appended. Only a call whose filter name equals an earlier value, which no test makes, would differ.

Parsing is regex based, like the rest of the helper; a full HTML parser would be a new dependency for a test project that already reads pages with Regex. One alternation of input, textarea...textarea and select...select, matched with Singleline, walks the controls in document order. That matters because the model binder reads the first of repeated names. Attributes are read by walking every attribute of the tag in turn with one pattern that accepts double-quoted, single-quoted, unquoted and bare attributes. A quoted value therefore never produces a false hit, such as a data attribute whose value contains " name=". A bare attribute such as checked, selected or disabled reads as the empty string, and its presence is the test. Values are HTML-decoded with WebUtility, which System.Net already brings in.

The browser rules I follow are these. Inputs of type submit, button, image, reset and file send nothing. A check box or radio button sends only when checked, and its value defaults to "on". Any other input sends its value or "". A disabled control sends nothing. A select sends its first selected option, or its first option when none is marked, with the option's value or else its trimmed text. A textarea sends its decoded text, minus the single line break a browser drops after the opening tag.

Take the form action="/admin/X/AddEdit" holding an input name="Id" value="5", a check box name="Active" value="true" without checked, the framework's hidden name="Active" value="false", and a select name="CategoryId" whose second option value="2" is selected. Form("AddEdit") gives Id, 5, Active, false, CategoryId, 2. Submit(page, "AddEdit", "Title", "x") posts those six plus Title, x to /admin/X/AddEdit. Submit(page, "AddEdit", "Active", "true") replaces the hidden false, because it is the first Active in the list. The binder then sees true. The check-box-plus-hidden pair keeps working both ways: changing a checked box to "false" gives false, false, which binds false.

For the token, a layout written as input type="hidden" name="__RequestVerificationToken" value="abc" gives "" under the present pattern and "abc" under Field. The framework's usual order, name first, gives the same value under both.

When no form's action contains the given text, FindForm throws an InvalidOperationException naming the text and FinalUrl. A test that fetched the wrong page, for instance one redirected to the login form, then fails at the spot that explains why. It does not post an empty body somewhere. Field returns null rather than throwing, because asking whether a page carries a value is a fair question for a test.

There are limits I accept. A `>` inside an attribute value ends the tag early. Option text containing markup is cut at the first `<`. A multiple select sends only its first selected option. None of these appear in forms the admin pages are likely to emit. Field scans the whole Text, script blocks included. In practice it finds the layout's real token first, as the present pattern does by taking the first match.

Nothing existing changes shape. Get, Post, PostFiles, Search, Titles and the database helpers keep their signatures and results. Page keeps its constructor and three properties. The new members are additions, and the Page summary grows to mention that the forms can be read.

Tests should pin down that an edit page round-trips unchanged through Submit with no changes, and that one change lands while the others keep their saved values. An unchecked box plus its hidden twin should post false. A selected option should win over the first. A form with no action should post back to FinalUrl. An unknown action text should throw. SubmitFiles should send the merged fields with a named file and with an empty file part.

@@ -64,9 +64,19 @@
         /// <summary>Posts a form as the admin pages do: with the anti-forgery token of their layout.</summary>
         public Page PostWithToken(string path, params string[] fields)
         {
-            var layout = Get("/admin/DashBoard/Index").Text;
-            var token = Regex.Match(layout, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = Get("/admin/DashBoard/Index").Field("__RequestVerificationToken") ?? "";
             return Post(path, fields.Concat(new[] { "__RequestVerificationToken", token }).ToArray());
+        }
+
+        /// <summary>
+        /// Posts a form of a page as a browser would, to where the form posts: the first form whose
+        /// action contains the given text, with the fields it holds (anti-forgery token included), but
+        /// for the changes: name, value, ... The first field of each name takes the new value; a name
+        /// the form lacks is added.
+        /// </summary>
+        public Page Submit(Page page, string action, params string[] changes)
+        {
+            return Post(Target(page, action), Merge(page.Form(action), changes));
         }
 
         /// <summary>Posts a multipart form: the fields, then each file as field, file name, content.</summary>
@@ -91,6 +101,18 @@
             return new Page(client.PostAsync(path, content).Result);
         }
 
+        /// <summary>As Submit, but multipart, with each file as field, file name, content.</summary>
+        public Page SubmitFiles(Page page, string action, string[] changes, params Tuple<string, string, byte[]>[] files)
+        {
+            return PostFiles(Target(page, action), Merge(page.Form(action), changes), files);
+        }
+
+        /// <summary>The form's action resolved against the page it is on, as a path and query.</summary>
+        string Target(Page page, string action)
+        {
+            return new Uri(new Uri(client.BaseAddress, page.FinalUrl), page.FormAction(action)).PathAndQuery;
+        }
+
         /// <summary>A name no other test uses: the prefix and eight random hex digits.</summary>
         public static string Unique(string prefix = "")
         {
@@ -103,13 +125,25 @@
         /// </summary>
         public JObject Search(string controller, params string[] fields)
         {
-            var all = new List<string> { "jtStartIndex", "0", "jtPageSize", "10", "jtSorting", "Id DESC" };
-            for (int i = 0; i < fields.Length; i += 2)
+            var all = Merge(new[] { "jtStartIndex", "0", "jtPageSize", "10", "jtSorting", "Id DESC" }, fields);
+            return JObject.Parse(Post("/admin/" + controller + "/Search", all).Text);
+        }
+
+        /// <summary>
+        /// The fields (name, value, ...) with the changes applied: a change gives its value to the first
+        /// field of its name, or is added at the end when no field has that name.
+        /// </summary>
+        static string[] Merge(IEnumerable<string> fields, string[] changes)
+        {
+            var all = fields.ToList();
+            for (int i = 0; i < changes.Length; i += 2)
             {
-                int at = all.IndexOf(fields[i]);
-                if (at >= 0) all[at + 1] = fields[i + 1]; else all.AddRange(new[] { fields[i], fields[i + 1] });
+                int at = -1;
+                for (int j = 0; j < all.Count && at < 0; j += 2)
+                    if (all[j] == changes[i]) at = j;
+                if (at >= 0) all[at + 1] = changes[i + 1]; else all.AddRange(new[] { changes[i], changes[i + 1] });
             }
-            return JObject.Parse(Post("/admin/" + controller + "/Search", all.ToArray()).Text);
+            return all.ToArray();
         }
 
         public static string[] Titles(JObject result)
@@ -164,7 +198,10 @@
         }
     }
 
-    /// <summary>A response: its status, the URL it ended on after redirects, and its text.</summary>
+    /// <summary>
+    /// A response: its status, the URL it ended on after redirects, and its text, whose forms can be
+    /// read as a browser would send them.
+    /// </summary>
     public class Page
     {
         public Page(HttpResponseMessage response)
@@ -174,8 +211,99 @@
             Text = response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// The fields the first form whose action contains the given text would send (the first form of
+        /// the page if the text is empty), as name, value, ... in the order of the page: inputs with
+        /// their value, check boxes and radio buttons only when checked, the first selected option of
+        /// each select (else its first) and the text of each textarea. Disabled fields, buttons and file
+        /// inputs are left out, as a browser leaves them out.
+        /// </summary>
+        public string[] Form(string action = "")
+        {
+            return Fields(FindForm(action).Groups[2].Value);
+        }
+
+        /// <summary>Where that form posts: its action as written, or the page itself if it has none.</summary>
+        public string FormAction(string action = "")
+        {
+            var target = Attribute(FindForm(action).Groups[1].Value, "action");
+            return string.IsNullOrEmpty(target) ? FinalUrl : target;
+        }
+
+        /// <summary>The value the first field of that name on the page would send, or null if none would.</summary>
+        public string Field(string name)
+        {
+            var fields = Fields(Text);
+            for (int i = 0; i < fields.Length; i += 2)
+                if (fields[i] == name) return fields[i + 1];
+            return null;
+        }
+
         public int Status { get; private set; }
         public string FinalUrl { get; private set; }
         public string Text { get; private set; }
+
+        static readonly Regex FormTag = new Regex("<form\\b([^>]*)>(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex Control = new Regex(
+            "<input\\b([^>]*)>|<textarea\\b([^>]*)>(.*?)</textarea>|<select\\b([^>]*)>(.*?)</select>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        static readonly Regex OptionTag = new Regex("<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+        static readonly Regex AttributeText = new Regex("([^\\s=/\"'>]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
+        Match FindForm(string action)
+        {
+            foreach (Match form in FormTag.Matches(Text))
+                if ((Attribute(form.Groups[1].Value, "action") ?? "").IndexOf(action, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return form;
+            throw new InvalidOperationException("No form posting to \"" + action + "\" on " + FinalUrl);
+        }
+
+        static string[] Fields(string html)
+        {
+            var fields = new List<string>();
+            foreach (Match control in Control.Matches(html))
+            {
+                string attributes = control.Groups[1].Success ? control.Groups[1].Value
+                    : control.Groups[2].Success ? control.Groups[2].Value : control.Groups[4].Value;
+                var name = Attribute(attributes, "name");
+                if (string.IsNullOrEmpty(name) || Flag(attributes, "disabled")) continue;
+                if (control.Groups[1].Success)
+                {
+                    var type = (Attribute(attributes, "type") ?? "text").ToLowerInvariant();
+                    if (type == "submit" || type == "button" || type == "image" || type == "reset" || type == "file") continue;
+                    bool choice = type == "checkbox" || type == "radio";
+                    if (choice && !Flag(attributes, "checked")) continue;
+                    fields.AddRange(new[] { name, Attribute(attributes, "value") ?? (choice ? "on" : "") });
+                }
+                else if (control.Groups[2].Success)
+                {
+                    // A browser drops the one line break that may follow the opening tag.
+                    var text = WebUtility.HtmlDecode(control.Groups[3].Value);
+                    fields.AddRange(new[] { name, text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text });
+                }
+                else
+                {
+                    var options = OptionTag.Matches(control.Groups[5].Value).Cast<Match>().ToList();
+                    var chosen = options.FirstOrDefault(o => Flag(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                    if (chosen != null)
+                        fields.AddRange(new[] { name, Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim() });
+                }
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>The decoded value of an attribute in the text of a tag, "" if it is bare, or null if the tag has none.</summary>
+        static string Attribute(string attributes, string name)
+        {
+            foreach (Match attribute in AttributeText.Matches(attributes))
+                if (string.Equals(attribute.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return WebUtility.HtmlDecode(attribute.Groups[2].Value + attribute.Groups[3].Value + attribute.Groups[4].Value);
+            return null;
+        }
+
+        static bool Flag(string attributes, string name)
+        {
+            return Attribute(attributes, name) != null;
+        }
     }
 }
